Parameters that come from a query string hold text, yet the typed reads can only turn that text into the basic types Convert.ChangeType knows. Asking for an enum, an int? or other nullable, a Guid, a TimeSpan, a DateTimeOffset or a Uri throws InvalidCastException even when the text is perfectly good. All typed reads should understand these types, take whole numbers for enums, and treat an empty value as null when a nullable is requested. Text that cannot be understood should fail with a FormatException, as it does for int. Reads that work today must keep their results.

The typed reads are where a page turns a stored object back into something it can use. Each of the four methods, GetValue, both TryGetValue overloads and GetValues, carries its own copy of the same ladder: null gives default(T), an exact type match is cast, an assignable type is cast, and everything else goes to Convert.ChangeType with typeof(T). The ladder is sound for values placed in memory with the right type. It falls short for values that started life as text.

The header says the list can be built from a URL-style query string, and the comment on GetValue speaks of a parsed "5" read as int. So strings are a normal source type here. Convert.ChangeType only reaches the primitive types, decimal, DateTime and string from a string. It has no route to a concrete enum, to Nullable of anything, or to Guid, TimeSpan, DateTimeOffset and Uri. For all of those it throws InvalidCastException without looking at the text.

Two examples make it concrete. Take a stored value "5" read with GetValue<int?>. Its type is string, which is neither int? nor assignable to it, so the last branch calls Convert.ChangeType("5", typeof(int?)) and that throws InvalidCastException, although the same "5" read as int gives 5. Under the new lines Nullable.GetUnderlyingType yields int, the conversion runs against int, and the boxed 5 is cast to int?, so the caller gets 5.

The second is a stored "Friday" read as DayOfWeek. Today it takes the same last branch and throws InvalidCastException. With the new code the target is recognised as an enum, Enum.Parse finds the member and the read returns DayOfWeek.Friday. A stored int 5 also throws today when read as DayOfWeek, and it now gives Friday as well, since that is how enums often travel.

Because the ladder exists four times, I do not want to teach four copies about nullables and enums. The change belongs in one private generic method that takes the stored object and returns T, with every typed read calling it. The lookups themselves stay where they are, because they differ: one reports a bool, one collects into a list, one uses FirstOrDefault. In the single-argument TryGetValue the outer null test folds away too, since the shared method already answers null with default(T).

The order of the ladder is what protects existing callers. Null, exact type and assignability are still asked first and in the same order, so anything that is returned by a cast today is still returned by a cast. Convert.ChangeType remains the final step and is called without a format provider, as now, so numbers and DateTime text keep being read under the current culture. Only targets that ended in InvalidCastException from a string or a whole number take a new path. The entry pages build and hold NavigationParameters objects, and nothing in their use of the type has to change.

I consider TypeDescriptor converters as a general answer, since they cover most of these types in one go. They bring reflection-based lookup and a dependency that may not be comfortable on every target this framework code builds for; the use of GetTypeInfo suggests a portable reflection style. They also follow their own error conventions. A small static table from Type to a parsing function is easier to read, and adding another type later is a single entry.

Culture needs a decision per type. TimeSpan.ToString() writes the constant format regardless of culture, so parsing with the invariant culture matches it. DateTimeOffset.ToString() writes in the current culture, and DateTime already goes through Convert.ChangeType under the current culture, so DateTimeOffset is parsed the same way. Guid has no culture, and Uri accepts both relative and absolute text. One thing to remember is that TimeSpan.Parse reads a bare "5" as five days; that is the platform's rule, and I state it in the comment instead of inventing another.

An empty string needs thought for nullables. Text such as "page=" naturally means that no page is given, and a caller who asks for int? has said that absence is acceptable. So an empty string becomes null when T is a nullable value type. Read as plain int it still reaches Convert.ChangeType and still throws FormatException. A blank of spaces is not treated as empty, because that looks more like a mistake than an omission.

This has a consequence for the two TryGetValue overloads. The single-argument one gives null for a missing key, a stored null and now an empty value, so its comment should say so and point to the bool overload. The bool overload returns true for the empty case with value set to null, which agrees with its existing rule that a stored null still counts as present.

Errors should be predictable. "abc" read as int throws FormatException, and Guid, TimeSpan and DateTimeOffset parsing do the same for malformed text, while a bad Uri throws UriFormatException, which derives from it. Enum.Parse is the odd one out, as it throws ArgumentException for an unknown name. I translate that into a FormatException that names the text and the enum, keeping the inner exception. Anyone who catches InvalidCastException for malformed text in these types will see a different exception, and that is the intended difference.

For whole numbers I first convert to the enum's underlying type and only then call Enum.ToObject. Calling ToObject directly would silently cut 300 down to 44 for a byte-backed enum, whereas going through Convert.ChangeType gives an OverflowException. A stored value of a different enum type is deliberately not accepted: it is not one of the listed number types, so it falls to Convert.ChangeType and keeps failing as it does today. Names are matched case-sensitively, in line with how keys are compared. Numeric text such as "5" is accepted by Enum.Parse, and an undefined number is not rejected, because a check with Enum.IsDefined would refuse valid flag combinations.

Tests should pin the old behaviour first: "5" as int gives 5, "abc" as int throws FormatException, and a stored object of the requested type comes back as the same reference. Then the new cases follow: "5" and an empty string as int?, "Friday", "5" and the number 5 as DayOfWeek, an unknown name giving FormatException, and one well-formed and one malformed Guid.

It is also worth running the same inputs through all four reads, because their agreement is the main gain of sharing the conversion. For GetValues a repeated key holding "1", an empty string and "3", read as int?, should give 1, null and 3 in that order, so an empty value keeps its place. The bool overload should return true for the empty string and false for an absent key.

@@ -3,11 +3,14 @@
  * URL-style query string and rendered back to one by ToString. Keys may repeat, and every lookup
  * compares keys ordinally and case-sensitively. Single-value lookups return the earliest match,
  * while GetValues returns all matches. Typed reads convert a stored value by exact type first,
- * then by assignability, then with Convert.ChangeType.
+ * then by assignability. After that a nullable target is read as its underlying type, enums are
+ * read from names or whole numbers, Guid, TimeSpan, DateTimeOffset and Uri are parsed from text,
+ * and everything else goes to Convert.ChangeType.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -22,6 +25,21 @@
         /// </summary>
         private readonly List<KeyValuePair<string, object>> _entries
                             = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Parsers for types that Convert.ChangeType cannot produce from a string. Each one reads
+        /// what the type's own ToString writes: TimeSpan is culture-independent, while
+        /// DateTimeOffset follows the current culture, as DateTime does in Convert.ChangeType.
+        /// Note that TimeSpan.Parse takes a bare "5" as five days.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> _textParsers
+                            = new Dictionary<Type, Func<string, object>>
+                            {
+                                { typeof(Guid), text => Guid.Parse(text) },
+                                { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture) },
+                                { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text, CultureInfo.CurrentCulture) },
+                                { typeof(Uri), text => new Uri(text, UriKind.RelativeOrAbsolute) }
+                            };
 
         public int Count => _entries.Count;
 
@@ -136,7 +154,10 @@
         /// <summary>
         /// A missing key or a null value gives default(T). Otherwise conversion applies: a parsed
         /// "5" read as int goes through Convert.ChangeType and yields 5, while "abc" read as int
-        /// throws.
+        /// throws. Nullable types, enums, Guid, TimeSpan, DateTimeOffset and Uri can be read from
+        /// text too: "5" read as int? yields 5, an empty string read as int? yields null, and
+        /// "Friday" read as DayOfWeek yields DayOfWeek.Friday. Text that does not fit the requested
+        /// type throws a FormatException.
         /// </summary>
         public T GetValue<T>(string key)
         {
@@ -144,15 +165,7 @@
             {
                 if (string.Compare(entry.Key, key, StringComparison.Ordinal) == 0)
                 {
-                    // Can't cast null to generics.. so they are special
-                    if (entry.Value == null)
-                        return default(T);
-                    else if (entry.Value.GetType() == typeof(T))
-                        return (T)entry.Value;
-                    else if (typeof(T).GetTypeInfo().IsAssignableFrom(entry.Value.GetType().GetTypeInfo()))
-                        return (T)entry.Value;
-                    else
-                        return (T)Convert.ChangeType(entry.Value, typeof(T));
+                    return ConvertValue<T>(entry.Value);
                 }
             }
             return default(T);
@@ -160,7 +173,8 @@
 
         /// <summary>
         /// Returns true whenever the key exists, even if the stored value is null; conversion
-        /// errors are thrown rather than reported as false.
+        /// errors are thrown rather than reported as false. An empty string read as a nullable type
+        /// counts as present, so it returns true with a null value.
         /// </summary>
         public bool TryGetValue<T>(string key, out T value)
         {
@@ -168,15 +182,7 @@
             {
                 if (string.Compare(entry.Key, key, StringComparison.Ordinal) == 0)
                 {
-                    // Can't cast null to generics.. so they are special
-                    if (entry.Value == null)
-                        value = default(T);
-                    else if (entry.Value.GetType() == typeof(T))
-                        value = (T)entry.Value;
-                    else if (typeof(T).GetTypeInfo().IsAssignableFrom(entry.Value.GetType().GetTypeInfo()))
-                        value = (T)entry.Value;
-                    else
-                        value = (T)Convert.ChangeType(entry.Value, typeof(T));
+                    value = ConvertValue<T>(entry.Value);
                     return true;
                 }
             }
@@ -186,22 +192,14 @@
 
         /// <summary>
         /// Unlike the bool overload, a missing key and a null value both give default(T). When
-        /// nothing matches, FirstOrDefault yields a default pair whose Value is null.
+        /// nothing matches, FirstOrDefault yields a default pair whose Value is null. With a
+        /// nullable T an empty string gives null as well; use the bool overload to tell a missing
+        /// key from an empty one.
         /// </summary>
         public T TryGetValue<T>(string key)
         {
             var value = _entries.FirstOrDefault(kv => string.Compare(kv.Key, key, StringComparison.Ordinal) == 0);
-            if (value.Value != null)
-            {
-                // Can't cast null to generics.. so they are special
-                if (value.Value.GetType() == typeof(T))
-                    return (T)value.Value;
-                if (typeof(T).GetTypeInfo().IsAssignableFrom(value.Value.GetType().GetTypeInfo()))
-                    return (T)value.Value;
-
-                return (T)Convert.ChangeType(value.Value, typeof(T));
-            }
-            return default(T);
+            return ConvertValue<T>(value.Value);
         }
 
         /// <summary>
@@ -215,14 +213,7 @@
             {
                 if (string.Compare(entry.Key, key, StringComparison.Ordinal) == 0)
                 {
-                    if (entry.Value == null)
-                        values.Add(default(T));
-                    else if (entry.Value.GetType() == typeof(T))
-                        values.Add((T)entry.Value);
-                    else if (typeof(T).GetTypeInfo().IsAssignableFrom(entry.Value.GetType().GetTypeInfo()))
-                        values.Add((T)entry.Value);
-                    else
-                        values.Add((T)Convert.ChangeType(entry.Value, typeof(T)));
+                    values.Add(ConvertValue<T>(entry.Value));
                 }
             }
             return values.AsEnumerable();
@@ -257,5 +248,92 @@
         }
 
         #endregion Methods
+
+        #region Conversion
+
+        /// <summary>
+        /// The one conversion behind every typed read. Values that already fit T are only cast;
+        /// anything else is converted to T, or to the underlying type when T is nullable.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            // Can't cast null to generics.. so they are special
+            if (value == null)
+                return default(T);
+
+            if (value.GetType() == typeof(T))
+                return (T)value;
+
+            if (typeof(T).GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo()))
+                return (T)value;
+
+            var underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (underlying == null)
+                return (T)ConvertTo(value, typeof(T));
+
+            // "a=" carries no value, which a nullable type can express. Blanks are not empty and
+            // still have to convert.
+            var text = value as string;
+            if (text != null && text.Length == 0)
+                return default(T);
+
+            return (T)ConvertTo(value, underlying);
+        }
+
+        /// <summary>
+        /// Converts a non-null value to a type that is not nullable. Convert.ChangeType stays the
+        /// last resort and throws InvalidCastException for pairs it does not know.
+        /// </summary>
+        private static object ConvertTo(object value, Type target)
+        {
+            if (target.GetTypeInfo().IsEnum)
+                return ConvertToEnum(value, target);
+
+            var text = value as string;
+            Func<string, object> parser;
+            if (text != null && _textParsers.TryGetValue(target, out parser))
+                return parser(text);
+
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// Reads an enum from a case-sensitive member name, from numeric text or from a whole
+        /// number. Numbers without a member are accepted, since flag combinations need that.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type target)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                try
+                {
+                    return Enum.Parse(target, text);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Same exception type as unreadable text gives for the other targets.
+                    throw new FormatException($"'{text}' is not a value of {target.Name}.", ex);
+                }
+            }
+
+            // Enum.ToObject would silently truncate a number that is too large, so go through the
+            // underlying type, which throws an OverflowException instead.
+            if (IsWholeNumber(value))
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// False for a boxed enum, so one enum type is never read as another.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        #endregion Conversion
     }
 }
